Village archers on their post do more work per target sweep than the result needs. When a sweep and a shot fall due on the same tick, the whole sweep runs twice over an unchanged scene. Each sweep also looks up the guarded place and area even if nobody is near, works out a target's center again for the sight check, and allocates for that check every time. With many archers this adds up. Make sweeping cheaper, while target choice, sweep and shot timing, and the re-check before a shot based on an older sweep all stay as they are.

The costly part of an archer's tick is Pick. It walks every character, classifies those in reach, and hands the list to Archers54_3.Pick together with a line-of-sight callback that may cast rays. Run calls it from two places: when now has reached s.NextScan, and again just before a shot, to make sure the target is still the right one. I want each sweep to cost less and I want to drop the sweeps that cannot tell us anything new.

The clearest waste is the second call. The two conditions are independent, so a sweep and a shot can come due on the same tick. The first call stores s.Target, the archer turns toward it, and if it already faces the aim point within 15 the second call repeats the entire walk. Nothing has moved in between, since this is all one pass through Run, so the second answer should be the first one again. The re-check earns its cost only when the target comes from an earlier tick.

Take now = 100, NextScan = 99.9 and NextShot = 99.5, with the archer already facing a monster in range. Today that tick runs Pick twice, gets the same monster both times and shoots. With the result of the due-sweep test kept in swept, t2 is simply t, the comparison sees no change, and the shot goes out on the same tick after one Pick. With NextScan = 100.3 instead, swept is false and the re-check runs as it does now, including holding the shot back when the fresh pick differs.

I considered letting the pre-shot re-check count as the regular sweep and pushing NextScan forward, which would save more. But it would shift when an archer notices newcomers, and that is a change in behaviour rather than a saving. Reusing only a sweep from the very same tick keeps the timing intact. The flag is also safe against the branch where the interval is not positive: that path returns before reaching the shot, so past that point swept being true means Pick really ran.

Inside Pick the order of work is the next problem. It reads the post, resolves the place key, and reads the frame and both area corners before it knows whether anybody is within reach. The post is already in Run's hands, so Pick can take it as an argument in place of the State and time arguments, which its body has no use for. The key is needed only by Classify, so it can wait for the first character in reach. The frame and the area are needed only by the final choice, so they can wait until the list is known to hold someone.

For an example, let the range be 45 and let ten other characters all stand more than 50 m away. The present lines make four GetVec3 reads and one KeyOf call, then reject all ten against 2500 and return null. The new lines reject the same ten against the same 2500, computed once as reachSqr, and return null without any of those reads or the key lookup. With one character at 48 m the key is resolved once, that character still enters the list thanks to the 5 m margin, and the exact range test still belongs to Archers54_3.Pick.

The sight check carries two smaller costs. It calls GetCenterPoint again for a character whose center the loop has just used to compute the height. It also captures the local eye, so each sweep that gets that far allocates a closure and a delegate. Keeping the centers in SeenAims, parallel to SeenChars, removes the repeated call: for twelve listed characters and five sight checks, that means twelve calls instead of seventeen.

For the allocation I move the ray origin into a static field, _sightFrom. The lambda then refers only to static members, and C# creates a lambda without captures once and reuses it. I prefer this to declaring a delegate field, because that would tie this code to the exact delegate type of the callback parameter for no extra gain. Static scratch data is already how the sweep works, and the new field relies on the same assumption that sweeps never nest.

The third list must be cleared and filled in step with the other two, otherwise index k would point at the wrong center. The summary above the lists has to name all three. Sharing classifications between archers is tempting too, but the revealed flag depends on the place key passed to Classify, so I leave that out. Startup still registers the patch classes and the server lifecycle still calls Reset, and neither is touched.

A test should pin down that a tick with both a due sweep and a due shot performs one sweep and still fires, and that a shot between sweeps still re-checks and is held back when the pick changes. It should also cover an empty neighbourhood, which must give no target, and a target behind a wall next to a visible one, to prove that the centers stay aligned with the characters.

@@ -89,12 +89,18 @@
         private static readonly Dictionary<ZDOID, long> KeysById = new Dictionary<ZDOID, long>();
         private static readonly Dictionary<ZDOID, float> KeysAt = new Dictionary<ZDOID, float>();
         /// <summary>
-        /// Seen and SeenChars are parallel lists refilled on each sweep: index k in Seen describes
-        /// SeenChars[k]. Both the line-of-sight callback and the index returned by Archers54_3.Pick
-        /// depend on this.
+        /// Seen, SeenChars and SeenAims are parallel lists refilled on each sweep: index k in Seen
+        /// describes SeenChars[k], and SeenAims[k] is that character's center point. Both the
+        /// line-of-sight callback and the index returned by Archers54_3.Pick depend on this.
         /// </summary>
         private static readonly List<ArcherTarget54_3> Seen = new List<ArcherTarget54_3>();
         private static readonly List<Character> SeenChars = new List<Character>();
+        private static readonly List<Vector3> SeenAims = new List<Vector3>();
+        /// <summary>
+        /// Ray origin of the current sweep. It is a field so that the line-of-sight callback
+        /// captures nothing and is not allocated again on every sweep.
+        /// </summary>
+        private static Vector3 _sightFrom;
         private static readonly List<float[]> Scratch = new List<float[]>();
         /// <summary>
         /// -1 means the raycast layer mask has not been resolved yet.
@@ -209,7 +215,8 @@
             ai.StopMoving();
 
             // target sweep
-            if (now >= s.NextScan)
+            bool swept = now >= s.NextScan;
+            if (swept)
             {
                 // The sweep interval depends on the distance to the nearest player, which is
                 // float.MaxValue when there are no players. A non-positive interval turns sweeping
@@ -223,7 +230,7 @@
                     return true;
                 }
                 s.NextScan = now + interval;
-                s.Target = Pick(me, z, s, now);
+                s.Target = Pick(me, z, post);
             }
             Character t = s.Target;
             // A target picked earlier is dropped if it died or was disabled between sweeps.
@@ -250,7 +257,9 @@
             if (now >= s.NextShot && ai.IsLookingAt(aim, 15f, false))
             {
                 // the small re-check right before the shot: a changed pick is turned to first
-                Character t2 = Pick(me, z, s, now);
+                // A target swept on this very tick is already fresh, so only an older one is
+                // checked again.
+                Character t2 = swept ? t : Pick(me, z, post);
                 // If a fresh pick differs, possibly null, the shot is held back and NextShot is
                 // left alone. The archer turns to the new target and can fire as soon as it faces
                 // it.
@@ -397,60 +406,66 @@
         }
 
         // --- the target sweep ---
-        private static Character Pick(Character self, ZDO zdo, State st, float now)
-        {
-            Vector3 post = zdo.GetVec3(PostHash, Vector3.zero);
-            long key = KeyOf(zdo, post);
+        private static Character Pick(Character self, ZDO zdo, Vector3 post)
+        {
+            float range = Config54_3.Range;
+            // The 5 m margin keeps characters just outside the range in the list; the exact
+            // range test is left to Archers54_3.Pick.
+            float reachSqr = (range + 5f) * (range + 5f);
+            Vector3 me = self.transform.position;
+            long key = 0L;
+            Seen.Clear();
+            SeenChars.Clear();
+            SeenAims.Clear();
+
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c == self || c.IsDead())
+                {
+                    continue;
+                }
+                Vector3 cp = c.transform.position;
+                if ((cp - me).sqrMagnitude > reachSqr)
+                {
+                    continue;
+                }
+                // The place key is looked up only once somebody is in reach.
+                if (SeenChars.Count == 0)
+                {
+                    key = KeyOf(zdo, post);
+                }
+                ArcherKind54_3 kind = Classify(c, key, out bool revealed);
+                Vector3 aim = c.GetCenterPoint();
+                float height = aim.y - cp.y;
+                Seen.Add(new ArcherTarget54_3 { Kind = kind, Revealed = revealed, X = cp.x, Y = cp.y, Z = cp.z, AimHeight = height });
+                SeenChars.Add(c);
+                SeenAims.Add(aim);
+            }
+            if (Seen.Count == 0)
+            {
+                return null;
+            }
+            // line of sight from the eye, blocked by world geometry and pieces; resolved once
+            if (_mask < 0)
+            {
+                // Resolved on the first sweep and kept for every later one.
+                _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            }
             Vector3 frame = zdo.GetVec3(FrameHash, Vector3.zero);
             Vector3 amin = zdo.GetVec3(AreaMinHash, Vector3.zero);
             Vector3 amax = zdo.GetVec3(AreaMaxHash, Vector3.zero);
             // The guarded area is the x/z rectangle between the stored minimum and maximum
             // corners.
             KitRect area = new KitRect(amin.x, amin.z, amax.x, amax.z);
-
-            float range = Config54_3.Range;
-            Vector3 me = self.transform.position;
-            Seen.Clear();
-            SeenChars.Clear();
-
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                if (c == null || c == self || c.IsDead())
-                {
-                    continue;
-                }
-                Vector3 cp = c.transform.position;
-                // The 5 m margin keeps characters just outside the range in the list; the exact
-                // range test is left to Archers54_3.Pick.
-                if ((cp - me).sqrMagnitude > (range + 5f) * (range + 5f))
-                {
-                    continue;
-                }
-                ArcherKind54_3 kind = Classify(c, key, out bool revealed);
-                float height = c.GetCenterPoint().y - cp.y;
-                Seen.Add(new ArcherTarget54_3 { Kind = kind, Revealed = revealed, X = cp.x, Y = cp.y, Z = cp.z, AimHeight = height });
-                SeenChars.Add(c);
-            }
-            if (Seen.Count == 0)
-            {
-                return null;
-            }
-            // line of sight from the eye, blocked by world geometry and pieces; resolved once
-            if (_mask < 0)
-            {
-                // Resolved on the first sweep and kept for every later one.
-                _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-            }
-            Vector3 eye = me + Vector3.up * Eye;
+            _sightFrom = me + Vector3.up * Eye;
             int pick = Archers54_3.Pick(me.x, me.y, me.z, Eye, Seen, range,
                 frame.x, frame.z, frame.y, area, k =>
                 {
-                    Character c = SeenChars[k];
-                    Vector3 dir = c.GetCenterPoint() - eye;
+                    Vector3 dir = SeenAims[k] - _sightFrom;
                     float len = dir.magnitude;
                     // A target closer than 0.5 m counts as visible. The ray stops 0.5 m short of
                     // the target's center, so colliders right at the target do not block the line.
-                    return len < 0.5f || !Physics.Raycast(eye, dir / len, len - 0.5f, _mask);
+                    return len < 0.5f || !Physics.Raycast(_sightFrom, dir / len, len - 0.5f, _mask);
                 }, Scratch);
             // A negative index means no character qualified.
             return pick < 0 ? null : SeenChars[pick];
